A failed save or load in ExportFileManager destroys good data. If one record cannot be serialized, SaveToFile has already emptied the existing file, so the earlier export or undo contents are gone and only a fragment remains. If ReadFromFile fails, even just because the file cannot be opened, the manager's records are replaced by whatever was read before the failure, possibly nothing.

A save that fails on a record should leave the file on disk as it was. A failed read should leave the manager's records as they were, with no partial result. The exceptions must still reach the caller, and the file format must not change.

SaveToFile opens the target with FileMode.Create before it has serialized anything. That mode truncates an existing file at once, so from then on the old contents are gone whatever happens next. The loop then serializes each record straight into the open FileStream. If one of them throws, the catch rethrows, the finally closes the stream, and the disk is left with a file that stops at the failing record.

ReadFromFile has the mirror problem in memory. Its finally block assigns a new array to settings on every exit, successful or not, and fills it from tmpSettings. The comment there says so openly: if the third record throws, settings holds the first two. The exception does propagate, but the manager has already lost its earlier contents and now holds a prefix of a file that is known to be bad.

It is worse when the file cannot be opened at all. The stream variable starts as null and the finally checks for that, so opening clearly happens inside the try. In that case tmpSettings is still empty, and settings becomes an array of length zero. A mistyped path is therefore enough to empty a manager that was holding perfectly good records.

The two defects share one cause: the destination is overwritten before the new content is known to be complete. The remedy is the same on both sides, namely to build the whole result somewhere private and replace the destination only after that has worked. I want both directions to follow this rule, because callers use them as a pair. MainForm reads the undo file into an Undo mode manager, adds one record and saves to the same path, so that one file depends on both.

For saving, I serialize all records into a MemoryStream in a small private method, SerializeSettings, which returns the bytes. SaveToFile calls it before it creates the FileStream. A record that cannot be serialized now throws while the target has not been touched. When all of them succeed, the file is opened with the same FileMode.Create and the bytes go out in one Write.

The format stays as it is. The same BinaryFormatter makes the same sequence of Serialize calls in the same order, only against a different stream, and the resulting bytes are copied without any header or count. With an empty settings array the byte array has length zero, the file is still created or truncated, and nothing is written, so the result is an empty file just as it is today.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, which the memory buffer does not: once FileMode.Create has run, an I/O error can still leave a short file. But a swap needs the right to create files in that folder and raises questions about file attributes and leftover temporaries. The failure that the present order of work invites is the one from serialization, and buffering settles it simply.

For reading, I split the work in two. ReadRecords opens the file and collects records into an ArrayList that it is given, and its finally does nothing but close the stream. ReadFromFile owns that list, calls ReadRecords, and only then builds the array and assigns it to settings. Any exception leaves ReadFromFile before the assignment, so no flag is needed to tell success from failure inside a finally block.

Keeping the assignment in the finally behind a success flag would also work, but it hides the one thing that matters. With the split, the rule can be seen in the order of the statements. I also fill a local array first and assign it once complete, so settings never points at an array that is only half filled. A successful read gives the same records in the same order as before.

Take a save with three records where the second contains something BinaryFormatter refuses, over a file that holds five good records. Under the present lines the file is truncated, the first record is written, the second throws, and the five records are lost. Under the new lines the second still throws the same exception, but it does so inside SerializeSettings, no FileStream has been created yet, and the five records are still on disk. If no file existed beforehand, none appears.

Take a read into a manager that holds records A and B, from a file with three records whose third is damaged. Today settings ends up with the first two from the file, and A and B are gone. Afterwards settings is still the very same array with A and B, and the exception arrives as before. With a path that does not exist, today's result is an empty array, and the new result is again A and B.

Two smaller effects are worth knowing. If a save has both an unserializable record and an unusable path, the serialization error now surfaces first, because the path is tried later. And code that catches a read failure and carries on with the partial records no longer gets them. For a freshly built manager that means an empty array, so a caller that went on to save over the damaged file would keep less than today. I doubt any caller means to do that, but the handling around MainForm's read still has to be checked.

Some comments have to follow. The class description says that ReadFromFile swaps out the whole array, which needs the condition that the read succeeds. The comment before the SerializationException for a disallowed type says that ReadFromFile keeps the records read so far, which becomes false, so it should say that the whole read fails and the earlier records remain. The check itself and its message stay untouched.

Tests should pin the failure cases first. Save good records, then try to save a set with an unserializable one to the same path, and assert that the exception arrives and the file's bytes are unchanged. Load a manager, read a truncated file and then a missing one, and assert each time that the exception arrives and Settings still holds the earlier records. Beside those, a plain round trip and an empty save that gives a file of length zero guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * them back, as a plain sequence of BinaryFormatter objects. The mode given to the constructor
  * decides how records are added. In Undo mode every record is appended. In Export mode a record
  * that matches an existing one on both PluginGuid and PropertyWrapper.NameOfOwner is either
- * refused or replaces it. ReadFromFile swaps out the whole array.
+ * refused or replaces it. ReadFromFile swaps out the whole array, but only when the whole file
+ * could be read. SaveToFile touches the file only when every record could be serialized.
  */
 using System;
 using System.IO;
@@ -36,21 +37,50 @@
       this.settings = new SerializableExportInfo[ 0 ];
     }
 
+    /// <summary>
+    /// Writes all records to the file, replacing its former content. If a record cannot be
+    /// serialized, the exception propagates and the file stays as it was.
+    /// </summary>
     public void SaveToFile( string filePath )
     {
+      // This has to come before the file is opened, because opening it discards the old content.
+      byte[] content = this.SerializeSettings();
       FileStream fileStream = null;
-      BinaryFormatter binaries = new BinaryFormatter();
 
       try
       {
         // FileMode.Create truncates an existing file, so saving an empty settings array leaves an
         // empty file.
         fileStream = new FileStream( filePath, FileMode.Create );
-
+        fileStream.Write( content, 0, content.Length );
+      }
+      catch
+      {
+        throw;
+      }
+      finally
+      {
+        if ( fileStream != null ) fileStream.Close();
+      }
+    }
+
+    /// <summary>
+    /// Returns the records in the form in which they are stored in a file, one serialized object
+    /// after the other. Without any records the result has a length of zero.
+    /// </summary>
+    private byte[] SerializeSettings()
+    {
+      MemoryStream memoryStream = new MemoryStream();
+      BinaryFormatter binaries = new BinaryFormatter();
+
+      try
+      {
         foreach ( SerializableExportInfo binary in this.settings )
         {          
-          binaries.Serialize( fileStream, binary );
-        }
+          binaries.Serialize( memoryStream, binary );
+        }
+
+        return memoryStream.ToArray();
       }
       catch
       {
@@ -58,14 +88,38 @@
       }
       finally
       {
-        if ( fileStream != null ) fileStream.Close();
+        memoryStream.Close();
       }     
     }
 
+    /// <summary>
+    /// Replaces the records with those of the file. If the file cannot be opened or read to its
+    /// end, the exception propagates and the manager keeps the records it had before.
+    /// </summary>
     public void ReadFromFile( string filePath )
     {
+      ArrayList tmpSettings = new ArrayList();
+
+      // A failed read leaves the method here, before settings is touched.
+      ReadRecords( filePath, tmpSettings );
+
+      SerializableExportInfo[] readSettings = new SerializableExportInfo[ tmpSettings.Count ];
+
+      for ( int index = 0; index < tmpSettings.Count; index++ )
+      {
+        readSettings[ index ] = (SerializableExportInfo)tmpSettings[ index ];
+      }
+
+      this.settings = readSettings;
+    }
+
+    /// <summary>
+    /// Adds the records of the file to tmpSettings, in file order. After an exception the list may
+    /// hold only a part of them and must not be used.
+    /// </summary>
+    private static void ReadRecords( string filePath, ArrayList tmpSettings )
+    {
       FileStream fileStream = null;
-      ArrayList tmpSettings = new ArrayList();
 
       try
       {
@@ -94,16 +148,6 @@
       }
       finally
       {
-        // This runs in finally, so a failed read still replaces settings with the records read
-        // before the failure, and the exception then propagates. If the third record throws,
-        // settings holds the first two.
-        this.settings = new SerializableExportInfo[ tmpSettings.Count ];
-
-        for ( int index = 0; index < tmpSettings.Count; index++ )
-        { 
-          this.settings[ index ] = (SerializableExportInfo)tmpSettings[ index ];
-        }
-
         if ( fileStream != null ) fileStream.Close();
       }     
     }
@@ -246,8 +290,8 @@
         if ( type != null && ( type == typeof( Guid ) || type == typeof( System.Drawing.Color ) ||
           type.Assembly == typeof( SerializableExportInfo ).Assembly && type.Namespace == typeof( SerializableExportInfo ).Namespace ) ) return type;
 
-        // This is thrown from inside Deserialize, so ReadFromFile keeps the records read so far
-        // and rethrows.
+        // This is thrown from inside Deserialize, so ReadFromFile fails as a whole and the manager
+        // keeps the records it had before.
         throw new SerializationException( "An export file holds no " + typeName );
       }
     }
